PlaySound accepts a callback for when a sound finishes, but it is never called, so a caller that waits on it waits forever. Make it fire when playback finishes, for each sound even when several overlap, and let an earlier sound play on to its end.

PlaySound takes an optional finishedPlaying handler, yet the body only loads the player, stores it in currentPlayer, sets the volume and calls Play. The comment there admits that the handler is never attached. Passing a handler therefore compiles, plays the sound and then silently does nothing, which is worse than not offering the parameter.

Subscribing the handler to the player's FinishedPlaying event is the core of the fix, but it is not enough on its own. currentPlayer holds a single reference, so when a second sound starts during the first, nothing in this class keeps the first player alive. It can probably be collected mid-sound, and its finish event goes with it. I prefer a list of the players still sounding over the single field: each one leaves the list when it finishes. Stopping the earlier sound instead would cut it off and still owe its caller a notification. Callers may be on different threads, so access to the list is locked.

Not every player finishes normally. If Play returns false, or a decoding error occurs, the player is released as well so the list does not grow. In those cases I do not invoke the caller's handler myself, because nothing has finished playing. Setting Volume before anything is registered means that a null player still throws at that point and lands in the existing catch, without a null entry in the list.

Take sound A with handler hA, and sound B with handler hB started while A plays. At present currentPlayer moves from A to B and neither handler runs. With the change the list holds A and B, hA runs when A ends, hB when B ends, and the list is empty again. The notification code passes only a sound file, so its handler is null and subscribing that has no effect. A test should pin down one call per handler for overlapping sounds, and no exception when the handler is omitted.

@@ -94,20 +94,32 @@
             }
         }
 
-        private static AVAudioPlayer currentPlayer;
+        // Players that are still sounding; the reference keeps each one alive until it finishes.
+        private static readonly System.Collections.Generic.List<AVAudioPlayer> playingSounds = new System.Collections.Generic.List<AVAudioPlayer>();
+
+        private static void ReleasePlayer(AVAudioPlayer player)
+        {
+            lock (playingSounds)
+                playingSounds.Remove(player);
+        }
 
         public static void PlaySound(string soundFile,EventHandler<AVStatusEventArgs> finishedPlaying = null) 
         {
             try
             {
-                // The player is kept in a static field so playback outlives this block; the
-                // finished handler is never attached.
+                // The player is kept in playingSounds so playback outlives this block. The finished
+                // handler does not run if playback fails to start.
                 using (NSAutoreleasePool pool = new NSAutoreleasePool())
                 {
                     var Nssound = AVAudioPlayer.FromUrl(NSUrl.FromFilename(soundFile));
-                    currentPlayer = Nssound;
                     Nssound.Volume = 1f;
-                    Nssound.Play();
+                    Nssound.FinishedPlaying += (sender, args) => ReleasePlayer(Nssound);
+                    Nssound.DecoderError += (sender, args) => ReleasePlayer(Nssound);
+                    Nssound.FinishedPlaying += finishedPlaying;
+                    lock (playingSounds)
+                        playingSounds.Add(Nssound);
+                    if (!Nssound.Play())
+                        ReleasePlayer(Nssound);
                 }
             }
             catch(Exception e)
